The SLAM point cloud item carries more logic than it needs. RenderFrame walks through four separate early-return checks before it touches the data. SetEnable repeats the same "compare, then set" branch once for each state. There is also a colour list that is never filled but is still cleared on every reset.

The class should read as what it is: validate the frame once, rebuild the mesh, and toggle the object. Rendering, clearing and enabling must behave exactly as they do now. Trimming it matters because the class is likely to be copied or compared against the other cloud items.

Today RenderFrame handles a timeout first, then rejects the frame in four steps. It returns if `dataIn` is null, if `slamPointCloudValid` is false, if `slamPoints` is null, and if `slamPointCloudLength` is 0. Each of these is its own three-line `if` block ending in a bare `return`. They all mean the same thing: this frame carries no usable SLAM points, so leave the current mesh alone. Only after all four pass does it call ClearData and run the loop. The doc comment above the method already sums this up in one sentence: null, invalid or empty data returns without touching the mesh. The code spends about a dozen lines saying it.

I want that decision made in one place. A small private static helper, TryGetSlamPoints, takes the frame and hands back the point array and count through `out` parameters. It returns true only when the frame is non-null, valid, has a non-null array and has a non-zero length. RenderFrame then has a single guard. The loop reads `points` and `pointCount` exactly as before, because the helper uses the same names and types (`SdkPoint[]` and `uint`). The comment that `slamPointCloudLength` drives the loop stays next to the loop, where it still holds.

I considered folding everything into one long boolean inside RenderFrame. That would still need the array and length pulled out afterwards, so the frame fields would be read twice. The try-pattern gives the guard and the extraction together and keeps RenderFrame focused on building the mesh. The helper is static because it depends on nothing but its argument. The file already uses ref locals, so out-variable declarations in the call fit the language level in use.

One subtle point is the order in which fields are read. The current code reads `slamPoints` and checks it for null before it reads `slamPointCloudLength`. The helper reads both and then tests them. Reading a uint field has no side effect, and both tests must pass for a true result, so the outcome is identical. In every false case the helper returns before ClearData can run. So the "previous frame stays visible" promise in the doc comment is kept.

Here are two examples. First, a frame with `slamPointCloudValid` true, a non-null `slamPoints` and `slamPointCloudLength` 0. Today it passes the first three checks and returns on the fourth, and the mesh keeps the last frame. Under the new lines the helper returns false on `pointCount != 0`, RenderFrame returns, and the mesh again keeps the last frame. Second, a frame with length 3 and three points. Today it clears, adds three vertices with indices 0, 1 and 2, and uploads. Under the new lines the helper returns true with count 3, and the same loop produces the same three vertices, indices and colours.

SetEnable has the same shape of duplication. It branches on `enable`. In the true branch it calls `SetActive(true)` only if `activeInHierarchy` is false. In the false branch it calls `SetActive(false)` only if `activeInHierarchy` is true. Both branches say the same thing: call SetActive with the requested value when `activeInHierarchy` differs from it. So a single `go.activeInHierarchy != enable` test followed by `go.SetActive(enable)` covers both.

I keep `activeInHierarchy` rather than switching to `activeSelf`. Switching would change behaviour when a parent is inactive. With an inactive parent, `SetEnable(true)` today calls `SetActive(true)` even if the object is already active itself, and the collapsed form does the same. The other cases also match. `SetEnable(false)` on an active object calls `SetActive(false)` under both forms, and `SetEnable(true)` on an already active object does nothing under both.

The third piece is `_colorIntensity`. It is a private `List<Color>` that nothing in the class ever adds to. Its only other use is the `Clear()` call in ClearData. It is dead state, since this item offers no intensity colouring mode; the header comment describes vertex colours only. Because it is private, no caller can depend on it. Dropping the field and its clear call shortens ClearData without changing what gets reset.

`ColorTable.Init()` in Init may well exist for that same intensity path. But it is an external call with possible global effects, so I leave it alone. The same goes for the `_pointSize` comparison and its starting value of 0.05. That logic has a documented quirk, but changing it would alter behaviour, which this task does not ask for.

Nothing outside the class changes. The presenter only calls the constructor, Init, AddEvent and RemoveEvent. RenderFrame and SetEnable keep their exact signatures, and all new members are private. A test should check several cases against the mesh state. Each of the four rejection cases (null frame, invalid flag, null array, zero length) should leave an already populated mesh's vertex count unchanged. A timeout should still clear the mesh. A valid frame of n points should produce n vertices with indices 0 to n−1 and matching Color32 values with y negated. SetEnable should be tested for both values against both starting states, including an object whose parent is inactive.

@@ -24,7 +24,6 @@
         
         private readonly List<Vector3> _vertices = new List<Vector3>();
         private readonly List<int> _indices = new List<int>();
-        private readonly List<Color> _colorIntensity = new List<Color>();
         private readonly List<Color32> _colorsRgba = new List<Color32>();
         
         /// <summary>
@@ -71,23 +70,11 @@
                 return;
             }
             // Render Frame Point
-            if (dataIn == null) {
-                return;
-            }
-            if (!dataIn.slamPointCloudValid) {
-                return;
-            }
-
-            SdkPoint[] points = dataIn.slamPoints;
-            if (points == null) {
+            if (!TryGetSlamPoints(dataIn, out SdkPoint[] points, out uint pointCount)) {
                 return;
             }
             // slamPointCloudLength drives the loop, so slamPoints must have at least that many
             // elements.
-            uint pointCount = dataIn.slamPointCloudLength;
-            if (pointCount == 0) {
-                return;
-            }
             ClearData();
             for (int i = 0; i < pointCount; i++) {
                 ref SdkPoint point = ref points[i];
@@ -104,6 +91,21 @@
         }
 
         /// <summary>
+        /// Returns true only for a non-null, valid frame whose SLAM point array is non-null and
+        /// whose length is non-zero; otherwise the frame carries nothing to draw.
+        /// </summary>
+        private static bool TryGetSlamPoints(Repository.SuperSensor.Data.BaseData.SdkFrameData dataIn, out SdkPoint[] points, out uint pointCount) {
+            points = null;
+            pointCount = 0;
+            if (dataIn == null || !dataIn.slamPointCloudValid) {
+                return false;
+            }
+            points = dataIn.slamPoints;
+            pointCount = dataIn.slamPointCloudLength;
+            return points != null && pointCount != 0;
+        }
+
+        /// <summary>
         /// Skips the work when the lists are already empty.
         /// </summary>
         private void ClearData() {
@@ -114,21 +116,14 @@
             _mesh.Clear();
             _vertices.Clear();
             _indices.Clear();
-            _colorIntensity.Clear();
             _colorsRgba.Clear();
         }
         
         public void SetEnable(bool enable) {
             GameObject go = _parent.gameObject;
-            if (enable) {
-                if (!go.activeInHierarchy) {
-                    go.SetActive(true);
-                }
-            }
-            else {
-                if (go.activeInHierarchy) {
-                    go.SetActive(false);
-                }
+            // SetActive is only called when the requested state differs from the current one.
+            if (go.activeInHierarchy != enable) {
+                go.SetActive(enable);
             }
         }
 
